Polyline always behaves as a ring. On a path with two loose ends, adding a point drops the old end, splitting the last line runs back to the start, removing the first line drags the far end, and so does moving the first point. We need a way to mark a polyline as open, so these operations leave both ends alone, the far end can be read and moved by index, and callers can ask how many points there are. Self-intersection checks and the leftovers from Chain should respect the mark. Unmarked polylines must behave exactly as today.

The class is an ordered list of Line objects, and its summary says that Add(Vector3), Remove, Split and the indexer treat that list as closed, with the last point2 meeting the first point1. Nothing forces the lines to form a ring, though, and there is no way to say that they do not. A route or a stroke with two loose ends can be stored perfectly well, but the editing methods then damage it.

A small example shows this. Take two lines, (0,0,0)-(2,0,0) and (2,0,0)-(2,0,2). Adding the point (4,0,2) today sets the last line's point2 to the new point, then appends a line from there to lines[0].point1. The result is (0,0,0)-(2,0,0), (2,0,0)-(4,0,2), (4,0,2)-(0,0,0). The corner at (2,0,2) is gone and an unwanted closing line has appeared. For a ring that is right, since the bent line was the closing one; for a path it is wrong.

Split has the same assumption at its last index. Splitting line 1 of that path gives the centre (2,0,1), shortens the line to end there, and takes the next point from lines[0].point1. The second half therefore runs from (2,0,1) to (0,0,0), and (2,0,2) is lost. By the time nextP is chosen, the old end has already been overwritten, so it has to be remembered before the line is shortened.

Remove at index 0 picks the last line as the previous one and gives it the removed line's end. On the path, the last line becomes (2,0,0)-(2,0,0), which has no length at all. The indexer setter does something similar: writing point 0 also writes the last line's point2, so moving the start to (-1,0,0) pulls the far end to (-1,0,0) as well.

All of these come from one missing fact about the shape, so I want to store that fact once. I add a public bool named open next to width, which is already a plain public field. Its default is false, which means a ring. Each affected method consults it only at the point where it would otherwise wrap around, so the closed branches keep their present statements and results.

I consider working out openness by comparing the first and last points. That needs a tolerance, and it would silently change what happens to existing polylines whose ends do not meet, which today are treated as rings. It would also make a path flip its behaviour the moment its ends happen to touch. Passing a flag to every method is the other choice, but a caller would have to repeat it each time, and an indexer is a clumsy place for one. A property of the shape belongs on the shape.

The class is marked Serializable, so the new public field is serialized alongside lines and width. Data saved earlier has no value for it, and Unity then leaves the field at its default of false, which is the ring behaviour that data was made under. The existing fields keep their names and types. Any class that derives from this one inherits the same default, though it is worth checking that none already has a member called open or pointCount.

With open set, adding (4,0,2) to the example leaves the second line alone and appends (2,0,2)-(4,0,2). Splitting line 1 gives (2,0,0)-(2,0,1) and (2,0,1)-(2,0,2). Removing index 0 simply takes the first line away, leaving (2,0,0)-(2,0,2) intact. Add(Vector3) still needs at least one line to start from in either mode, because a lone point cannot be represented as a Line, and I keep that requirement.

Remove at any other index needs no special case. The line before takes over the removed line's end, so removing the last line of an open path stretches its neighbour to the far end. In other words, Remove drops the point where the given line starts, in both modes. For index 0 that point is the free start itself, with no line before it to stretch, which is why an early return is all that is needed there.

The indexer needs a little more than not wrapping. It returns lines[i].point1, so for a ring every corner is reachable, but an open path of n lines has n+1 points and the last is the point2 of the final line. I let index n mean that point when open is set, for both reading and writing. On the example, index 2 reads (2,0,2). For a closed polyline index 2 still goes to lines[2] and throws, as it does now.

Once the valid range depends on the mode, a loop over the points needs its bound from somewhere. Using count would miss the free end, and changing count would break its meaning as the number of lines; the geometry tests expect 4 for a square of four lines. So I add a separate pointCount beside the indexer. It gives 3 for the open example, 2 for the same lines when closed, and 0 for an empty polyline in either mode, so a loop never touches a missing line.

Self-intersection treats the first and last lines specially because they share the closing corner, and a hit there is dropped when it matches both the end and the start. An open path has no such corner, so I restrict that case to closed polylines and let the pair be treated like any other. One consequence is deliberate: an open path that comes back exactly to its own start can now report that touch, since the path really does meet itself there. The field's description says so.

Chain builds a new Polyline for the lines it could not connect. That object would start out closed even when it came from an open one, and a later Add on it would bend its last line. Copying the mark across avoids the surprise. Setting open never changes any lines by itself, so clearing it on a path does not add a closing line; it only changes how later operations treat the ends. I say that in the description as well.

Tests should pin the two-line path with open set: each of Add, Split at the last index, Remove at 0 and writing index 0 must leave (2,0,2) where it is, and index 2 must read and move it. The same calls without the mark should give the ring results worked out above, so the default is held in place. I would add pointCount for empty, closed and open polylines, and a path of at least three lines whose last line crosses its first.

@@ -7,8 +7,8 @@
 
 	/// <summary>
 	/// An ordered list of Line objects. Add(Vector3), Remove, Split and the indexer treat it as
-	/// closed, with the last line's point2 meeting the first line's point1. The list constructor
-	/// and Join do not enforce this.
+	/// closed, with the last line's point2 meeting the first line's point1, unless open is set.
+	/// The list constructor and Join do not enforce this.
 	/// </summary>
 	[System.Serializable]
 	public class Polyline {
@@ -17,6 +17,14 @@
 		protected List<Line> lines;
 
 		public float width;
+
+		/// <summary>
+		/// Set this for a path with two free ends. Add(Vector3), Remove, Split and the indexer
+		/// then never wrap from the last line to the first, and GetSelfIntersections also reports
+		/// a path that touches its own start. False, the default, means a closed ring.
+		/// Changing it does not add, move or remove any line.
+		/// </summary>
+		public bool open;
 		
 		#region Constructors //
 
@@ -75,9 +83,16 @@
 		/// </summary>
 		/// <param name="p">Point</param>
 		public void Add (Vector3 p) {
-			// Needs at least one line. The last line is bent to end at p, and a new closing line
-			// runs from p back to the first point.
-			lines[lines.Count-1].point2 = p;
+			// Needs at least one line, open or closed.
+			Line last = lines[lines.Count-1];
+			if (open) {
+				// The last line keeps its end, and a new line carries on from there to p.
+				lines.Add(new Line(last.point2, p));
+				return;
+			}
+			// The last line is bent to end at p, and a new closing line runs from p back to the
+			// first point.
+			last.point2 = p;
 			lines.Add(new Line(p, lines[0].point1));
 		}
 
@@ -90,6 +105,12 @@
 		public void Remove (int index) {
 			if (index < 0 || index >= lines.Count) {
 				Debug.LogError("Splitting polygon on an invalid index");
+				return;
+			}
+			if (open && index == 0) {
+				// No line leads into the free start, so there is nothing to expand. The polyline
+				// now starts where the removed line ended.
+				lines.RemoveAt(index);
 				return;
 			}
 			Line previous;
@@ -114,13 +135,15 @@
 				return;
 			}
 			// E.g. (0,0,0)-(2,0,0) becomes (0,0,0)-(1,0,0) plus a new line from (1,0,0) to the
-			// start of the following line. For the last index it wraps to the first line.
+			// start of the following line. For the last index it wraps to the first line, or runs
+			// on to the old end when the polyline is open.
 			Vector3 splittingPoint = lines[index].center;
+			Vector3 oldEnd = lines[index].point2;
 
 			lines[index].point2 = splittingPoint;
 			Vector3 nextP;
 			if (index == lines.Count-1) {
-				nextP = lines[0].point1;
+				nextP = open ? oldEnd : lines[0].point1;
 			} else {
 				nextP = lines[index+1].point1;
 			}
@@ -166,6 +189,8 @@
 			Polyline leftOvers = null;
 			if (lines.Count > 0) {
 				leftOvers = new Polyline(lines);
+				// The leftovers are the same kind of shape as the polyline they came from.
+				leftOvers.open = open;
 			}
 			lines = final;
 			return leftOvers;
@@ -251,8 +276,9 @@
 				}
 
 				// The first and last lines meet at the closing corner. A hit there is dropped only
-				// when it matches both the last line's end and the first line's start.
-				if (i == 0) {
+				// when it matches both the last line's end and the first line's start. An open
+				// polyline has no closing corner, so there the two count like any other pair.
+				if (i == 0 && !open) {
 					Line l2 = lines[lines.Count-1];
 					Vector3 point;
 					if (l1.Intersect(l2, out point, distanceAllowence)) {
@@ -364,18 +390,43 @@
 		#endregion
 		#region Indexer //
 
+		/// <summary>
+		/// Number of points the indexer reaches: one for each line's start, plus the free end
+		/// when the polyline is open.
+		/// </summary>
+		public int pointCount {
+			get {
+				if (open && lines.Count > 0) {
+					return lines.Count+1;
+				}
+				return lines.Count;
+			}
+		}
+
+		/// <summary>
+		/// Point i is the start of line i. When the polyline is open, the index just past the
+		/// last line is the free end.
+		/// </summary>
 		public Vector3 this[int i] {
 			get {
+				if (open && i == lines.Count) {
+					return lines[i-1].point2;
+				}
 				return lines[i].point1;
 			}
 			// Moving vertex i updates both the line starting there and the one ending there (the
-			// last line when i is 0), which keeps the ring connected.
+			// last line when i is 0), which keeps the ring connected. The free ends of an open
+			// polyline belong to one line only, so just that line is updated.
 			set {
+				if (open && i == lines.Count) {
+					lines[i-1].point2 = value;
+					return;
+				}
 				lines[i].point1 = value;
-				if (i == 0) {
+				if (i > 0) {
+					lines[i-1].point2 = value;
+				} else if (!open) {
 					lines[lines.Count-1].point2 = value;
-				} else {
-					lines[i-1].point2 = value;
 				}
 			}
 
